The log writes every level to the file, Verbose included, and nothing can change that once the service exists. Chatty Verbose and Debug entries, such as the ones every command writes when it is built, land in the daily files all the time, and there is no way to quieten the log from a setting or turn it up while chasing a problem. The program needs a minimum level that can be chosen when the log is created, changed while it runs and set from a stored level name. Today's callers must still get everything by default.

Right now the constructor builds the Serilog logger with MinimumLevel.Verbose(), and the comment beside it says so plainly: every entry reaches the file. That choice is fixed for the life of the logger. Nothing in LogService keeps a handle on the level, so the only way to log less would be to build a new logger, which means reopening the shared rolling file. The program logs freely at Verbose and Debug. Commands log their construction at Verbose, and viewmodels log things like the current culture or progress bar toggles at Debug. So the files fill with detail that is only wanted when someone is debugging.

Serilog already has the right tool for this: LoggingLevelSwitch in Serilog.Core, wired in with MinimumLevel.ControlledBy. The switch is a mutable object the logger reads on every event. Changing its MinimumLevel takes effect for the next entry, with no rebuild and no file reopen. I keep the switch in a readonly field next to the logger and expose it as a MinimumLevel property on LogService. The alternatives are worse. Rebuilding the logger on each change would race with writers and briefly hold two handles on the file. Putting a filter predicate in front of Write would leave the Prism path and the string-template overloads, which call the logger directly, unfiltered.

One trap is the switch's default. A LoggingLevelSwitch created without an argument starts at Information, not Verbose. If I wrote new LoggingLevelSwitch() and relied on the default, every existing caller would silently lose its Verbose and Debug entries. That breaks the promise that today's behaviour stays. So the level is always passed in explicitly.

For construction, the existing LogService(string logFile) has to keep working exactly as it does. App.xaml.cs and the test environment both call it with one path. I add a second constructor that takes the path and a LogEventLevel. The one-argument constructor chains to it with LogEventLevel.Verbose. I prefer an overload to an optional parameter: the one-string signature stays in the assembly as it is, and overload resolution for new LogService(path) picks the one-argument form without any ambiguity. All the real work (setting LogFile, creating the folder, configuring the sink) moves into the two-argument constructor. The comment that said Verbose is the minimum level now has to say that the switch is the minimum level and that it starts at whatever the caller asked for, Verbose by default.

Settings usually store a level as text, so I add TrySetMinimumLevel(string). It parses the name case-insensitively after trimming, sets MinimumLevel and returns true. If the name is empty, whitespace or unknown, it returns false and leaves the level alone. Enum.TryParse has a quirk: it accepts any numeric string. "42" parses successfully into a LogEventLevel value that has no name, so I also check Enum.IsDefined and reject such values. "3" is still accepted and means Warning, which is harmless. A Try method is the right shape here rather than a throwing setter. A bad value in a settings file should leave the log working at its current level, not crash startup.

I also add IsEnabled(LogEventLevel), which just asks the logger. Callers that build costly property values, such as destructuring a whole RvsUpdate with {@RvsUpdate}, can skip that work when the entry would be dropped anyway. Because it goes through logger.IsEnabled, it reflects the switch exactly and cannot drift from it.

Inside Write, the logger would drop a low-level event on its own, but only after ForContext has run and the Source string has been interpolated from Path.GetFileName, the member and the line. Those are a small allocation and a context logger per call. That cost is worth avoiding now that dropping entries becomes the normal case rather than the exception. So Write returns at once when the level is not enabled, and its summary says so. Log, the Prism facade, gets the same early return right after it maps the category to a level. That keeps Prism's entries under the same threshold and avoids building the "Prism" context for nothing. The facade's summary gains a sentence saying this.

The string-template overloads (Debug, Information and Error with a template and params) call logger.Debug and the like directly. They are filtered by the switch because the switch lives in the logger, so they need no code change. Their comment, though, only says they skip the Source property, and a reader could assume they bypass everything. I add a sentence saying the logger still drops them below MinimumLevel. The header comment at the top claims every entry is written to the file, which stops being true once the level can be raised. It becomes "every entry at or above an adjustable minimum level".

I deliberately leave ILogService alone. Adding a property to the interface would break any other implementation or test double of it elsewhere in the program. Also, the places that would change the level, like application startup or settings, probably hold or can obtain the concrete LogService. The caller-info behaviour, the output template, the rolling interval, the shared flag and the Source format all stay as they are, so the files look exactly as before apart from which levels appear.

Take an example. A command is constructed and RelayCommandBase calls log?.Verbose(LogItem.Create($"Constructor for {CommandName} ")). Today that always writes a [VRB] line with the command's source file, the member and the line in Source. With the new lines, a service made with new LogService(path) still writes that line, because the level starts at Verbose. If startup calls TrySetMinimumLevel("information"), the method returns true and MinimumLevel becomes Information. The same Verbose call then returns from Write before Source is built, and nothing reaches the file. A Warning such as "RvsUpdate not found" still appears as a [WRN] line. Prism's Log with Category.Info maps to Information and is written, while Category.Debug is dropped.

A second example concerns the parser. TrySetMinimumLevel("Loud") returns false and leaves the level where it was. TrySetMinimumLevel("42") also returns false, because the parse succeeds but the value is not a defined level. TrySetMinimumLevel(" warning ") trims and sets Warning.

Tests should pin down several things. The one-argument constructor still writes Verbose entries, which guards against the switch's Information default. After MinimumLevel is set to Warning, Information and Debug entries from both the LogItem path and the string-template path are absent from the file, while Error entries, with their exceptions, are present. Prism's Log respects the threshold. TrySetMinimumLevel returns true for names in any case, returns false for null, blank, unknown and undefined numeric input, and leaves the level unchanged in the false cases. IsEnabled should agree with the switch both before and after a change.

@@ -1,10 +1,12 @@
 /*
- * The program's log: every entry is written through Serilog to a rolling file, with the caller's
- * file, member and line. It also serves as Prism's logger facade.
+ * The program's log: every entry at or above an adjustable minimum level is written through
+ * Serilog to a rolling file, with the caller's file, member and line. It also serves as Prism's
+ * logger facade.
  */
 using Destructurama;
 using Prism.Logging;
 using Serilog;
+using Serilog.Core;
 using Serilog.Events;
 using System;
 using System.IO;
@@ -51,21 +53,32 @@
     public class LogService : ILogService, ILoggerFacade
     {
         private readonly ILogger logger;
+        private readonly LoggingLevelSwitch levelSwitch;
 
         /// <summary>
         /// The folder of logFile is created before the file sink is configured, so the sink has a
-        /// folder to open the file in.
+        /// folder to open the file in. Every level is written until MinimumLevel is raised.
         /// </summary>
-        public LogService(string logFile)
+        public LogService(string logFile) : this(logFile, LogEventLevel.Verbose)
+        {
+        }
+
+        /// <summary>
+        /// As above, but entries below minimumLevel are dropped from the start. The level can be
+        /// changed later through MinimumLevel without reopening the file.
+        /// </summary>
+        public LogService(string logFile, LogEventLevel minimumLevel)
         {
             LogFile = logFile;
+            // The switch is given its level explicitly; its own default would be Information.
+            levelSwitch = new LoggingLevelSwitch(minimumLevel);
             Directory.CreateDirectory(Path.GetDirectoryName(logFile));
-            // Verbose is the minimum level, so every entry reaches the file. Daily rolling makes
-            // Serilog add the date to each file's name, and shared lets more than one process
-            // append to it. The output template prints the Source property that Write and Log
-            // attach.
+            // The level switch is the minimum level, so entries below it never reach the file; it
+            // starts at Verbose unless the caller asks otherwise. Daily rolling makes Serilog add
+            // the date to each file's name, and shared lets more than one process append to it.
+            // The output template prints the Source property that Write and Log attach.
             logger = new LoggerConfiguration()
-                .MinimumLevel.Verbose()
+                .MinimumLevel.ControlledBy(levelSwitch)
                 .Destructure.UsingAttributes()
                 .WriteTo.File(logFile, rollingInterval: RollingInterval.Day, shared: true,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Source}: {Message:lj}{NewLine}{Exception}")
@@ -79,12 +92,51 @@
         public string LogFile { get; }
 
         /// <summary>
+        /// The lowest level that reaches the file. Setting it takes effect for the next entry,
+        /// including those that Prism writes through Log.
+        /// </summary>
+        public LogEventLevel MinimumLevel
+        {
+            get { return levelSwitch.MinimumLevel; }
+            set { levelSwitch.MinimumLevel = value; }
+        }
+
+        /// <summary>
+        /// Sets MinimumLevel from a level name such as "Information" or "warning", as a setting
+        /// would store it. An empty, unknown or undefined name leaves the level unchanged and
+        /// returns false.
+        /// </summary>
+        public bool TrySetMinimumLevel(string levelName)
+        {
+            LogEventLevel level;
+            if (string.IsNullOrWhiteSpace(levelName)
+                || !Enum.TryParse(levelName.Trim(), true, out level)
+                || !Enum.IsDefined(typeof(LogEventLevel), level))
+            {
+                return false;
+            }
+            MinimumLevel = level;
+            return true;
+        }
+
+        /// <summary>
+        /// True when an entry at level would be written, so a caller can skip building costly
+        /// values for entries that would be dropped.
+        /// </summary>
+        public bool IsEnabled(LogEventLevel level) => logger.IsEnabled(level);
+
+        /// <summary>
         /// Adds Source as file name, member and line, then hands the template, values and any
         /// exception to Serilog at the given level. For example, C:\src\Shell.cs, Start and 42 give
-        /// "Shell.cs.Start(42)".
+        /// "Shell.cs.Start(42)". An entry below MinimumLevel returns at once, before the Source
+        /// text is built.
         /// </summary>
         private void Write(LogEventLevel level, Exception e, LogItem item, string file, string member, int line)
         {
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
             logger.ForContext("Source", $"{Path.GetFileName(file)}.{member}({line})")
                 .Write(level, e, item.Template, item.Values);
         }
@@ -93,6 +145,7 @@
         public void Debug(LogItem item, string sourceFile = null, string sourceMember = null, int sourceLine = 0) => Write(LogEventLevel.Debug, null, item, sourceFile, sourceMember, sourceLine);
         /// <summary>
         /// These string-template overloads go straight to the logger, without a Source property.
+        /// The logger still drops them below MinimumLevel.
         /// </summary>
         public void Debug(string messageTemplate, params object[] propertyValues) => logger.Debug(messageTemplate, propertyValues);
         public void Information(LogItem item, string sourceFile = null, string sourceMember = null, int sourceLine = 0) => Write(LogEventLevel.Information, null, item, sourceFile, sourceMember, sourceLine);
@@ -104,13 +157,18 @@
 
         /// <summary>
         /// Prism's facade maps Exception to Error, Warn to Warning, Info to Information and any
-        /// other category to Debug; priority is not used.
+        /// other category to Debug; priority is not used. An entry whose level is below
+        /// MinimumLevel is dropped.
         /// </summary>
         public void Log(string message, Category category, Priority priority)
         {
             var level = category == Category.Exception ? LogEventLevel.Error
                 : category == Category.Warn ? LogEventLevel.Warning
                 : category == Category.Info ? LogEventLevel.Information : LogEventLevel.Debug;
+            if (!logger.IsEnabled(level))
+            {
+                return;
+            }
             // The text goes in as the value of a fixed template, so braces in Prism's message are
             // not read as placeholders; :l writes it without quotes.
             logger.ForContext("Source", "Prism").Write(level, "{Message:l}", message);
